The two ways of starting a practise (all collected or wrong words, and words from one day) each build the queue with their own copy of the same shuffle, local lookup and server lookup code. This queue-building part needs one shared rewrite. The progress text should count only the words that actually entered the queue. A practise whose words all lack a meaning should end with a message instead of starting empty. A late server answer from an earlier practise should not add its words to a newer queue.

Right now setUserPractiseMyWords and setUserPractiseWords differ only in how they fill this.words. The collect or error model supplies the words in one case, and the collect and learn models filtered by a date in the other. After that, both run the same code, copied line for line. If the list is empty they show the "该练习数据不存在…" alert, which closes all ads and calls _practisefinishcb. Otherwise they shuffle with CommonsFunc.RandomSortList and look each word up in the local table through WordInfoModel.getExplainInfo. Words with a local meaning become UserPractiseWordVo items with a pronunciation. Words without one are collected into noExistsExplain. Those go to API_wordsExplain, and the callback appends an item for every word that datas now holds. Both methods then call cb. Any fix to this logic has to be made twice today, and the two copies have already drifted apart in their comments.

The copied logic has three real weaknesses.

The first is the progress text. getCurrPractiseCountDesc returns words.Count minus outWords.Count, over words.Count. A word that never got a meaning is still part of words but never enters outWords, so it counts as practised before the user has seen anything. Take ten words where two have no local meaning and the server explains only one of them. The queue holds nine items, so the text reads "1/10" right at the start. It ends at "10/10" although only nine words were ever shown.

The second is what happens when nothing gets a meaning. Suppose three words all lack a local entry and the server returns none of them. The callback appends nothing and still calls cb. The page then starts with an empty queue, getCurrPopPractiseWord returns null on the first call, and the page that reads the current word probably does not expect that.

The third is the asynchronous gap. Both entry points clear outWords at the start, but the API callback closes over noExistsExplain and appends to whatever outWords holds when the answer arrives. A user might start one practise and then start another before the first server answer comes back. In that case the first practise's server-explained words land at the tail of the second practise's queue, and its cb fires as well.

I want a single private routine that builds the queue from this.words, used by both public methods. Each public method keeps its own selection logic and its own clearing of words and outWords. The date parsing and the type switch stay where they are, so every caller-visible way of choosing words is unchanged. What moves into the shared routine is exactly the duplicated tail: the empty check and alert, the shuffle, the local pass, the server pass and the final callback. One alternative the code suggests is to fold the selection into the shared routine as well, with a switch over all five TYPE_ constants. I would rather not, because the two public methods take different parameters (a date in one case, none in the other) and their callers already know which one they need.

Building a single item from a word happens in three places: the local pass, the server pass and setRepractise. I will split it into two small helpers. One builds an item from the local table, with explain and pronouence, or returns null. The other builds one from datas, with explain only, or returns null. setRepractise becomes "local, else server, else nothing", which is exactly its current rule. It still leaves pronouence unset for server meanings and still skips a word that has neither source. The local pass in the build keeps using only the local helper. If it also consulted datas, a word explained by the server in an earlier session would no longer be requested again. That would change which words API_wordsExplain sends, and this rewrite should not touch that.

Order must stay the same. The shuffled list is walked once, local items go into outWords in shuffled order, and server-explained items are appended afterwards in the order of noExistsExplain, which is also the shuffled order. The shared routine keeps that layout and carries the existing comments about it.

For progress I record how many items the build actually queued, in a new private count set at the moment the queue is complete. getCurrPractiseCountDesc then works against that count instead of words.Count. The existing rule that a word pushed back by setRepractise lowers the first number stays, because the first number is still the queued count minus what is waiting. With the example above the text now reads "0/9" at the start and "9/9" at the end. When every word has a local meaning, the queued count equals words.Count, so the text is identical to today, for example "3/10" with seven still waiting.

For the empty queue, the shared routine checks the count after the server pass. If nothing was queued, it shows an alert, closes all ads and calls _practisefinishcb instead of cb. This is the same shape as the existing empty-list alert, but with its own text saying the words have no meaning yet. The "already deleted" wording of the first alert would be wrong here, because the words do exist. Both alerts go through one small helper, so the close-ads-then-finish sequence is written once. That check can only trigger on the server path: if every word had a local meaning, outWords equals words and words is non-empty by then.

For the stale answer, each build takes a serial number from a counter that increases on every call. The server callback compares its captured serial against the current one and returns without touching outWords or calling cb if a newer build has started since. I bump the serial before the empty-list check. That way even a newer practise that ends at the "no data" alert invalidates an older pending answer, because outWords was cleared by that newer call too. The older page's cb is then probably never called, which is correct, since the user has already moved to the newer practise.

Edge cases I checked. The progress count is reset to zero at the start of every build, so a previous session's count cannot leak into an early call. The alert callback still invokes _practisefinishcb directly, as today. cb is still called directly as well, and the date path keeps its default of null for cb, exactly as now. datas is neither cleared nor reshaped, and updateCommandData and API_wordsExplain keep their request format ("|a|b") untouched.

A caller notices three differences: the progress denominator is now the queued count, a practise that ends up empty shows the new alert and calls _practisefinishcb instead of cb, and a superseded build no longer appends or calls back. The call from the practise page through setUserPractiseMyWords keeps its signature, and getCurrPopPractiseWord behaves as before.

A test should pin down several cases:
- All words local: the queue has words.Count items and the progress text starts at "0/N".
- Some words without a meaning: the denominator is the queued count.
- Nothing explained: _practisefinishcb fires and cb does not.
- Two builds started back to back, with the first server answer delivered last: only the second build's words are queued.
- setRepractise: an item is still added for a word found only in datas, and nothing for an unknown word.

@@ -33,6 +33,8 @@
   private int _user_eibbing_id = 0; //艾宾浩斯练习的ID
   private int _practise_unit = 0; //艾宾浩斯练习的ID
   private List<UserPractiseWordVo> outWords = new List<UserPractiseWordVo>(); //练习的外壳数据
+  private int _queuedCount = 0; //本次练习实际入队的单词数量
+  private int _buildSerial = 0; //练习队列的生成序号，用来丢弃过期的服务器释义
 
   //*********以下为外部方法********//
 
@@ -62,24 +64,19 @@
 
   //当前练习单词的数量 给ui用
   public string getCurrPractiseCountDesc() {
-   // With 10 words and 7 still queued this gives "3/10". A word pushed back by setRepractise
-   // lowers the first number again.
-   return (words.Count - outWords.Count) + "/" + words.Count;
+   // Counts against the items the last build actually queued, so words left out for lack of a
+   // meaning never show as practised. With 10 queued and 7 still waiting this gives "3/10". A word
+   // pushed back by setRepractise lowers the first number again.
+   return (_queuedCount - outWords.Count) + "/" + _queuedCount;
   }
 
   //重新添加练习单词到练习队尾
   public void setRepractise(string word) {
    // The meaning comes from the local word table, else from the server's answer; a word with
    // neither is not added back.
-   ConfigLocalBookWords data = BaseModel<WordInfoModel>.getInstance().getExplainInfo(word);
-   if (data != null || datas.ContainsKey(word)) {
-    var _item = new UserPractiseWordVo();
-    _item.word = word;
-    _item.explain = data != null ? data.explain : datas[word].explain;
-    // Only the local table supplies a pronunciation; a server meaning leaves pronouence unset.
-    if (data != null) _item.pronouence = data.prounce;
-    outWords.Add(_item);
-   }
+   // Only the local table supplies a pronunciation; a server meaning leaves pronouence unset.
+   var _item = createLocalPractiseItem(word) ?? createServerPractiseItem(word);
+   if (_item != null) outWords.Add(_item);
   }
 
   public void setUserPractiseMyWords(string type, System.Action cb,System.Action _practisefinishcb=null){
@@ -94,52 +91,7 @@
     //全部单词错题练习
     this.words = BaseModel<UserErrorWordModel>.getInstance().allTestErrorWord();
    }
-   // With no words, cb is never called. Closing the alert closes all ads and calls
-   // _practisefinishcb.
-   if (this.words.Count <= 0) {
-    ModuleHelper.ShowAlertWindow("该练习数据不存在，您已经删除该练习的收藏词了", () => {
-     HotAdTools.closeAllAd();
-     _practisefinishcb();
-    });
-    return;
-   }
-   // The list is shuffled before the queue is built, so locally explained items follow this random
-   // order.
-   this.words = CommonsFunc.RandomSortList(this.words);
-   List<string> noExistsExplain=new List<string>();
-   foreach (var word in this.words) {
-    var _item = new UserPractiseWordVo();
-    
-    ConfigLocalBookWords data = BaseModel<WordInfoModel>.getInstance().getExplainInfo(word);
-    if (data != null) {
-     _item.word = word;
-     _item.explain = data.explain;
-     _item.pronouence=data.prounce;
-     outWords.Add(_item);
-    }
-    else {
-     noExistsExplain.Add(word);
-    }
-    
-   }
-
-   if (noExistsExplain.Count > 0) {
-    // Server-explained words are appended after all local ones. Any word still missing from datas
-    // is left out, so outWords can hold fewer items than words.
-    API_wordsExplain(noExistsExplain,(()=>{
-     foreach (var word in noExistsExplain) {
-      if (datas.ContainsKey(word)) {
-       var _item = new UserPractiseWordVo();
-       _item.word = word;
-       _item.explain = datas[word].explain;
-       outWords.Add(_item);
-      }
-     } 
-     cb();
-    }));
-   }else{
-    cb();
-   }
+   buildPractiseQueue(cb, _practisefinishcb);
   }
 
   public void setUserPractiseWords(string type,string date,string eb_practise_iddate="",string practise_unit="", System.Action cb=null, System.Action _practisefinishcb=null) {
@@ -170,23 +122,28 @@
    }
    
    
+   buildPractiseQueue(cb, _practisefinishcb);
+  }
+  
+  //根据this.words生成练习队列，两种练习入口共用
+  private void buildPractiseQueue(System.Action cb, System.Action _practisefinishcb) {
+   // Each build takes its own serial, so a server answer that belongs to an older build cannot
+   // add its words to this queue or call back into a page that has moved on.
+   int serial = ++_buildSerial;
+   _queuedCount = 0;
+   // With no words, cb is never called. Closing the alert closes all ads and calls
+   // _practisefinishcb.
    if (this.words.Count <= 0) {
-    ModuleHelper.ShowAlertWindow("该练习数据不存在，您已经删除该练习的收藏词了", () => {
-     HotAdTools.closeAllAd();
-     _practisefinishcb();
-    });
+    showNoPractiseAlert("该练习数据不存在，您已经删除该练习的收藏词了", _practisefinishcb);
     return;
    }
+   // The list is shuffled before the queue is built, so locally explained items follow this random
+   // order.
    this.words = CommonsFunc.RandomSortList(this.words);
-   List<string> noExistsExplain=new List<string>();
+   List<string> noExistsExplain = new List<string>();
    foreach (var word in this.words) {
-    var _item = new UserPractiseWordVo();
-    
-    ConfigLocalBookWords data = BaseModel<WordInfoModel>.getInstance().getExplainInfo(word);
-    if (data != null) {
-     _item.word = word;
-     _item.explain = data.explain;
-     _item.pronouence=data.prounce;
+    var _item = createLocalPractiseItem(word);
+    if (_item != null) {
      outWords.Add(_item);
     }
     else {
@@ -195,22 +152,58 @@
    }
 
    if (noExistsExplain.Count > 0) {
-    API_wordsExplain(noExistsExplain,(()=>{
+    // Server-explained words are appended after all local ones. Any word still missing from datas
+    // is left out, so outWords can hold fewer items than words.
+    API_wordsExplain(noExistsExplain, (() => {
+     if (serial != _buildSerial) return;
      foreach (var word in noExistsExplain) {
-      if (datas.ContainsKey(word)) {
-       var _item = new UserPractiseWordVo();
-       _item.word = word;
-       _item.explain = datas[word].explain;
-       outWords.Add(_item);
-      }
-     } 
-     cb();
+      var _item = createServerPractiseItem(word);
+      if (_item != null) outWords.Add(_item);
+     }
+     finishPractiseQueue(cb, _practisefinishcb);
     }));
-   }else{
-    cb();
-   }
-  }
-  
+   } else {
+    finishPractiseQueue(cb, _practisefinishcb);
+   }
+  }
+
+  //队列生成完毕：记录入队数量，一个都没有时提示并结束练习
+  private void finishPractiseQueue(System.Action cb, System.Action _practisefinishcb) {
+   _queuedCount = outWords.Count;
+   if (_queuedCount <= 0) {
+    showNoPractiseAlert("该练习的单词暂时没有释义，无法开始练习", _practisefinishcb);
+    return;
+   }
+   cb();
+  }
+
+  private void showNoPractiseAlert(string msg, System.Action _practisefinishcb) {
+   ModuleHelper.ShowAlertWindow(msg, () => {
+    HotAdTools.closeAllAd();
+    _practisefinishcb();
+   });
+  }
+
+  //本地词库有释义时生成练习项，否则返回null
+  private UserPractiseWordVo createLocalPractiseItem(string word) {
+   ConfigLocalBookWords data = BaseModel<WordInfoModel>.getInstance().getExplainInfo(word);
+   if (data == null) return null;
+   var _item = new UserPractiseWordVo();
+   _item.word = word;
+   _item.explain = data.explain;
+   _item.pronouence = data.prounce;
+   return _item;
+  }
+
+  //服务器返回过释义时生成练习项，否则返回null；服务器释义没有发音
+  private UserPractiseWordVo createServerPractiseItem(string word) {
+   if (!datas.ContainsKey(word)) return null;
+   var _item = new UserPractiseWordVo();
+   _item.word = word;
+   _item.explain = datas[word].explain;
+   return _item;
+  }
+
   public void API_wordsExplain(List<string> words,System.Action cb){
    var lastUrl = "Word/words_explain";
    string _words = "";
